A confirm request that nobody answers only becomes Expired when some later call happens to look at it. If the TV that asked goes away and stops polling, PairingRequestResolved is never raised, and whoever is showing a prompt for that request has no signal to take it down. Unanswered requests should expire on their own, close to their expiry time, and each expiry should be announced through that same event exactly once, even when no further call is made. The manager also needs a way to be shut down, so that this background work can stop.

The confirm-request flow gives each request an ExpiresAtUtc of now plus the ttl, with DefaultConfirmTtl at 60 seconds. Nothing acts on that moment by itself. The comment on DefaultConfirmTtl says so plainly: a request left Pending this long is turned into Expired "by the next prune", and a prune is something that happens inside a call. The expiry is therefore a property of the data, but hearing about it depends on somebody asking.

That matters because of who listens. The prompt coordinator in the app subscribes to both PairingRequestCreated and PairingRequestResolved, and the first-run modal handles both as well. The resolved event is the natural signal to take a prompt off the screen. While the requesting TV keeps polling, the polls probably drive the prune and the signal arrives on time. When the TV is switched off or drops from the network, the polls stop, and that is exactly the case in which a prompt is most likely to be left standing.

A concrete case under the present code: a request is created at 12:00:00 with the default ttl, so it expires at 12:01:00. The requester disappears at 12:00:10 and the next call of any kind comes at 12:07:30. The request stays Pending until 12:07:30, and only then does the resolved event go out, six and a half minutes late. If no call ever comes, the event never goes out.

The other remedy would be for each subscriber to run its own countdown from the ExpiresAtUtc in the summary. I do not want that. Two UI classes would each need the same timer, each would have to decide what to do when its countdown and the manager disagree, and any later subscriber would have to know about the trap. The manager owns the state and the event, so it should own the deadline too.

Within the manager I can either tick at a fixed interval or aim at the next deadline. A fixed tick is simpler, but it wakes a machine that is running games all day for a flow used a few times in its life. So I use a single one-shot timer, idle from construction, that ScheduleSweepLocked points at the earliest ExpiresAtUtc among the Pending requests. With nothing Pending it goes back to idle.

With that, the same example plays out differently. At creation the remaining time is 60 seconds, the timer is armed for that, and around 12:01:00 SweepConfirmRequests takes the lock, prunes, arms the timer again for whatever is left, and raises the event after letting go of the lock. The long silence until 12:07:30 no longer makes any difference.

The timer has to be re-aimed whenever the set of Pending requests changes. Creation adds one, approval and rejection remove one, and the sweep itself uses up its one shot. Say A is created at 12:00:00 and B at 12:00:20. After B is added the earliest deadline is still A's, 40 seconds off. If A is approved at 12:00:30, the timer moves to B's deadline at 12:01:20, 50 seconds ahead. Skipping the re-aim on approval and rejection would only cost a pointless wake-up, but then the promise that the timer is idle when nothing is Pending would be false.

The delay needs a floor. The timer and the clock do not measure time identically, so the callback can arrive with a fraction of a millisecond still to go. Truncated to whole milliseconds that remainder becomes zero, and the callback would fire again and again until the clock caught up. A floor of 100 milliseconds turns that into one more quiet wake-up, and nobody will notice an expiry that is a tenth of a second late. The same floor covers a caller who passes a zero ttl.

It also wants a ceiling. The deadline is in clock time while the timer counts elapsed time, so if the system clock is moved, a long delay would be wrong by the whole jump. Capping the wait at one minute means a jump is picked up within a minute at most. The default 60-second ttl still fits in a single wait, and a five-minute ttl costs roughly five short wake-ups. The cap also keeps any unusual ttl well inside the range a timer accepts.

Exactly-once reporting follows from the lock. The sweep uses the same PruneConfirmRequestsLocked helper that the request methods rely on, under the same _lock, so the move from Pending to Expired should be seen by only one of them and only that one gets the summary to announce. Putting a second expiry rule into the callback would invite the two to drift apart, so I keep the rule in one place.

What subscribers will notice is the thread. An expiry found by the sweep is raised on a thread pool thread, where today the event runs on the thread of whichever call triggers it. Requests probably already arrive on server threads, so UI handlers should be marshalling anyway, but it deserves a remark on the event itself. An exception escaping a timer callback would bring the process down, so it still has to be checked that NotifyResolved keeps swallowing handler failures.

Owning a timer means being able to let go of it, so the class becomes IDisposable. Program creates the manager once, presumably for the life of the process, and existing construction keeps compiling unchanged; a timer left alone does not hold the process open. Dispose sets a flag under the lock and does not wait for a running callback. A sweep that has not yet taken the lock sees the flag and returns, while one already past it may still finish its notification. After Dispose, scheduling simply does nothing, so the request methods can carry on finding expiries when they are called.

I need the name Timer to mean the one in System.Threading. An alias at the top of the file settles that regardless of which namespaces the project imports implicitly. I leave resolved requests out of the scheduling: their retention is housekeeping with no event attached, so waking up for them would bring nobody anything.

Tests should pin down that a short-lived request is reported as Expired with no further call to the manager, and that a later poll does not raise the event a second time. A rejected request must not be followed by an expiry, and disposing the manager while a request is open should leave it silent. With a test clock that stands still, the sweep should find nothing due and leave the request Pending. The waits are real time, so these tests need a short ttl and a generous timeout, not an exact moment.

@@ -4,19 +4,21 @@
  * RejectPairingRequest, while the requester calls PollPairingRequest. Both flows register the
  * client through ConsoleConfigStore and issue a random streaming pair token, which is kept in
  * memory until it expires or is consumed. A token is then used through Reserve, Release and
- * Consume. One lock guards the PIN, token and request state, and the request methods raise their
- * events only after that lock is released.
+ * Consume. A timer expires confirm requests that run out while nobody calls in, so subscribers
+ * hear of the expiry on time. One lock guards the PIN, token, request and timer state, and the
+ * request methods and the timer raise their events only after that lock is released.
  */
 using System.Security.Cryptography;
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Models;
+using Timer = System.Threading.Timer;
 
 namespace TvGameLauncher.Core.Services;
 
 /// <summary>
 /// Issues short-lived 6-digit PIN sessions for TV pairing.
 /// </summary>
-public sealed class PairingManager
+public sealed class PairingManager : IDisposable
 {
     private readonly ConsoleConfigStore _configStore;
     private readonly IClock _clock;
@@ -48,10 +50,20 @@
     /// </summary>
     private readonly Dictionary<string, ConfirmRequestState> _confirmRequests =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// One-shot timer that runs SweepConfirmRequests when the earliest Pending request is due. It is
+    /// idle while nothing is Pending, so a manager without open requests causes no wake-ups.
+    /// </summary>
+    private readonly Timer _sweepTimer;
+    /// <summary>
+    /// Once set, the timer is gone and must not be armed again.
+    /// </summary>
+    private bool _disposed;
 
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// A confirm request left Pending this long is turned into Expired by the next prune.
+    /// A confirm request left Pending this long is turned into Expired by the sweep timer, or by a
+    /// request method if one is called first.
     /// </summary>
     public static readonly TimeSpan DefaultConfirmTtl = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan StreamingPairTokenTtl = TimeSpan.FromMinutes(3);
@@ -67,8 +79,23 @@
     /// </summary>
     public const int MaxPendingRequests = 4;
     private static readonly TimeSpan ResolvedRequestRetention = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// The timer can fire a fraction of a millisecond before the clock reaches the expiry. This
+    /// floor keeps it from firing in a tight loop until the clock catches up.
+    /// </summary>
+    private static readonly TimeSpan MinSweepDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Expiry is measured in clock time and the timer in elapsed time. Looking again at least this
+    /// often limits how long a changed system clock can delay an expiry.
+    /// </summary>
+    private static readonly TimeSpan MaxSweepDelay = TimeSpan.FromMinutes(1);
 
     public event Action<PairingRequestSummary>? PairingRequestCreated;
+    /// <summary>
+    /// Raised once for each request that is approved, rejected or expired. An expiry found by the
+    /// sweep timer is raised on a thread pool thread, so UI handlers must marshal to their own
+    /// thread.
+    /// </summary>
     public event Action<PairingRequestSummary>? PairingRequestResolved;
 
     /// <summary>
@@ -115,6 +142,31 @@
     {
         _configStore = configStore;
         _clock = clock;
+        // The timer starts idle. ScheduleSweepLocked arms it once there is a Pending request.
+        _sweepTimer = new Timer(
+            _ => SweepConfirmRequests(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stops the sweep timer. Requests then expire only when a request method is called.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_lock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            // This does not wait for a running callback. A sweep still waiting for _lock sees
+            // _disposed and returns, while one already past it may finish its notifications.
+            _sweepTimer.Dispose();
+        }
     }
 
     public bool IsPairingActive
@@ -427,6 +479,8 @@
                         Status = PairingRequestStatus.Pending
                     };
                     _confirmRequests[requestId] = state;
+                    // The new request may be the first one Pending, or due before the others.
+                    ScheduleSweepLocked();
                     created = state.ToSummary();
                     result = new PairingRequestCreationResult(true, null, created);
                 }
@@ -502,6 +556,8 @@
                 state.ResolvedAtUtc = now;
                 state.Client = client;
                 state.PendingStreamingPairToken = streamingToken;
+                // This request no longer expires, so the timer moves on to the next Pending one.
+                ScheduleSweepLocked();
                 approved = state.ToSummary();
                 result = new PairingCompletionResult(true, null, client, streamingToken);
             }
@@ -538,6 +594,8 @@
             {
                 state.Status = PairingRequestStatus.Rejected;
                 state.ResolvedAtUtc = _clock.UtcNow;
+                // This request no longer expires, so the timer moves on to the next Pending one.
+                ScheduleSweepLocked();
                 rejected = state.ToSummary();
                 ok = true;
             }
@@ -654,6 +712,73 @@
         return changed;
     }
 
+    /// <summary>
+    /// Timer callback. It expires overdue requests when no request method is called to do so, for
+    /// example because the requester has gone away and stopped polling.
+    /// </summary>
+    private void SweepConfirmRequests()
+    {
+        List<PairingRequestSummary> expired;
+        lock (_lock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            expired = PruneConfirmRequestsLocked();
+            // The timer fires only once per arming, so it is armed again for whatever is still
+            // Pending.
+            ScheduleSweepLocked();
+        }
+
+        // As in the request methods, handlers run outside the lock.
+        NotifyResolved(expired);
+    }
+
+    /// <summary>
+    /// The caller must hold _lock. Points the timer at the earliest expiry among the Pending
+    /// requests, or makes it idle if there are none. It must be called after every change to the
+    /// set of Pending requests.
+    /// </summary>
+    private void ScheduleSweepLocked()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        DateTime? earliest = null;
+        foreach (var state in _confirmRequests.Values)
+        {
+            if (state.Status == PairingRequestStatus.Pending &&
+                (earliest == null || state.ExpiresAtUtc < earliest.Value))
+            {
+                earliest = state.ExpiresAtUtc;
+            }
+        }
+
+        if (earliest == null)
+        {
+            _sweepTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // An expiry already in the past gives a negative delay, which the floor also covers. A
+        // sweep that comes too early because of the ceiling finds nothing due and arms again.
+        var delay = earliest.Value - _clock.UtcNow;
+        if (delay < MinSweepDelay)
+        {
+            delay = MinSweepDelay;
+        }
+        else if (delay > MaxSweepDelay)
+        {
+            delay = MaxSweepDelay;
+        }
+
+        _sweepTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
     private void NotifyCreated(PairingRequestSummary summary)
     {
         try
